When the work folder holds packages of the same KB for different processor architectures, for example an x64 and an arm64 .msu of one cumulative update, the offline scan assigns all of them to the missing update. Installing from that list would then try packages that cannot apply to the machine. Matching should also respect the processor architecture: if an update's title names one and a package's file name names one or more, the package should only be assigned when they agree. Anything that names no architecture should be matched exactly as it is today.

Today `Match` reduces every package in the work folder to the set of KB numbers found in its file name by `KbPattern`. It gives each missing update every file whose set shares a number with the update's `KbNumbers`. Nothing else about the file name counts. The KB is a good key for "which update is this package for", but Microsoft publishes one KB as several packages, one per processor architecture. Cumulative Windows updates come as "windows11.0-kb5034441-x64_….msu" and "windows11.0-kb5034441-arm64_….msu". Office fixes come as separate 32-bit and 64-bit executables under the same KB. Anyone who keeps a shared folder for several machines, or who downloads both builds, gets both files in `LocalPackagePaths`.

Take two example inputs. The folder holds "windows11.0-kb5034441-x64_a.msu" and "windows11.0-kb5034441-arm64_b.msu". The scan reports "2024-01 Sicherheitsupdate für Windows 11 Version 23H2 für x64-basierte Systeme (KB5034441)" with KB "5034441". Under the present lines both paths end up in the update's list. Under the new lines only the x64 file does, because the title names x64 and the arm64 file names only arm64. In the second case the folder holds "ndp48-kb4486153-x86-x64-allos-enu.exe" and the update title names no architecture. That package is matched today, and it stays matched, because a title without an architecture restricts nothing.

The Windows Update Agent does not report an architecture field in what the scan script selects. It only reports Title, KBArticleIDs, MsrcSeverity, MaxDownloadSize and product categories. So the update side has to be read from the title. I could extend the PowerShell script instead, but the update objects offer nothing better than the title for this, and changing the JSON shape would widen the change for no gain. The title wording follows the system language, so the pattern has to cover more than one form. English says "x64-based Systems" and German says "x64-basierte Systeme". Both share the prefix "x64-bas", and the same holds for x86 and ARM64. Office titles use "64-Bit Edition" or "32-Bit Edition" instead, and I map those to x64 and x86. The title regex therefore has two named groups. `arch` catches the "-bas" forms and `bits` catches the "-Bit" forms. A lookbehind for a letter or digit keeps "64-bit" from matching inside "x64-bit". The helper returns "x64", "x86", "arm64" or null.

On the package side one name can carry more than one architecture. The .NET redistributable "ndp48-kb4486153-x86-x64-allos-enu.exe" is built for both. So a package yields a set and not a single value. It collects every token among x64, x86, amd64 and arm64 that stands on its own, with no letter or digit on either side. That mirrors the lookbehind already used in `KbPattern`, so the "x64" in "-x64_" is found but nothing inside a longer word is. "amd64" is normalized to "x64" so that both sides compare in one vocabulary. Everything is lowercased, because both regexes ignore case and the title might say "ARM64".

The rule in `Match` then becomes this. A file goes with an update when they share a KB, and in addition one of three things holds: the title names no architecture, the file names none, or the file's set contains the title's architecture. Treating "no information" as a pass on either side is deliberate. Many packages, such as Office .msp files and older Windows .cab files, carry no architecture tag. Many titles name none either. Dropping those would silently turn matched updates into unmatched ones, which is worse than the duplicates this change is meant to prevent. It also means every input that currently names no architecture on one side gets exactly today's result. The existing tests probably rely on that.

I compute the title's architecture once per update, inside the `Select`, rather than once per file in the `Where`. To do that the lambda becomes a block that returns `update with { … }`. The file tuple gains a third element next to `Path` and `Kbs`, so the file name is still parsed once per package. `Match` stays lazy as it was, and the order of files within `LocalPackagePaths` still follows the already sorted `packages` list.

The update's title is read through what is probably its `Title` property. The record is built in `ScanAsync` with the title as its first positional argument, and the rest of `Match` already uses `KbNumbers` and `LocalPackagePaths` by name the same way. `ScanAsync`, `ListPackages` and the public constants do not change, so both catalog services keep calling the scan exactly as before. The only caller-visible difference is that a package for another architecture no longer appears next to an update whose title names a different one. That in turn probably changes which updates a caller treats as "locally available", so the task names it. The class summary and the `Match` summary both describe matching by KB number alone. I extend both so that they state the architecture rule and its fallback.

There are some edge cases. A title that names two architectures is not realistic, and the first match wins. A file named "…-x86-x64-…" passes for both an x86 and an x64 title. An arm64 title against an "x64"-only file is rejected, which is correct, since x64 packages do not install on ARM64 Windows even though it emulates x64 applications. The "32-Bit"/"64-Bit" mapping could in principle misfire on an ARM Office title, but those titles are rare, and the worst outcome is being as strict as the tokens say. Words like "wow64" do not yield "x64", because they contain none of the tokens x64, x86, amd64 or arm64.

A test should cover these cases. The two-package KB5034441 case should keep only the x64 path for an x64 title, in both the English and the German wording. An "ARM64-based" title should keep only the arm64 path. A "64-Bit Edition" title against "…-x64-glb.exe" and "…-x86-glb.exe" files should keep the x64 one. A title without architecture should keep both. A file without any token, such as "windows10.0-kb123456.msu", should stay matched against an x64 title. Finally, the "x86-x64" .NET name should match an x86 title as well as an x64 one.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The offline scan both catalog services share: the Windows Update Agent searches the catalog
 /// &lt;folder&gt;\wsusscn2.cab for missing updates, and the packages in the work folder are matched
-/// to them by the KB number in their file name.
+/// to them by the KB number in their file name and, where both the update title and the file name
+/// name one, by processor architecture.
 /// </summary>
 internal static partial class OfflineCatalog
 {
@@ -74,16 +75,31 @@
 
     /// <summary>
     /// Gives each update the packages whose file name names one of its KB numbers, e.g.
-    /// "windows11.0-kb5034441-x64_….msu" for KB 5034441 (not KB 503444).
+    /// "windows11.0-kb5034441-x64_….msu" for KB 5034441 (not KB 503444). When the update title names a
+    /// processor architecture ("x64-based Systems", "ARM64-basierte Systeme", "64-Bit Edition") and the
+    /// file name names one or more ("-x64_", "-x86-x64-"), the package must be built for the update's:
+    /// an arm64 package of the same KB does not go with an x64 update. A side that names no
+    /// architecture restricts nothing.
     /// </summary>
     internal static IEnumerable<OfflineUpdateItem> Match(IEnumerable<OfflineUpdateItem> missing, IReadOnlyList<string> packages)
     {
         var files = packages
-            .Select(path => (Path: path, Kbs: KbPattern().Matches(Path.GetFileName(path)).Select(m => m.Groups[1].Value).ToHashSet()))
+            .Select(path => (
+                Path: path,
+                Kbs: KbPattern().Matches(Path.GetFileName(path)).Select(m => m.Groups[1].Value).ToHashSet(),
+                Architectures: PackageArchitectures(Path.GetFileName(path))))
             .ToArray();
-        return missing.Select(update => update with
+        return missing.Select(update =>
         {
-            LocalPackagePaths = files.Where(file => update.KbNumbers.Any(file.Kbs.Contains)).Select(file => file.Path).ToArray()
+            var architecture = TitleArchitecture(update.Title);
+            return update with
+            {
+                LocalPackagePaths = files
+                    .Where(file => update.KbNumbers.Any(file.Kbs.Contains)
+                        && (architecture is null || file.Architectures.Count == 0 || file.Architectures.Contains(architecture)))
+                    .Select(file => file.Path)
+                    .ToArray()
+            };
         });
     }
 
@@ -92,6 +108,36 @@
             ? value.EnumerateArray().Select(x => x.ToString()).ToArray()
             : [];
 
+    /// <summary>
+    /// The architecture an update title is for: "x64", "x86" or "arm64", or null if it names none.
+    /// </summary>
+    private static string? TitleArchitecture(string title)
+    {
+        var match = TitleArchitecturePattern().Match(title);
+        if (!match.Success)
+            return null;
+        return match.Groups["bits"].Success
+            ? (match.Groups["bits"].Value == "64" ? "x64" : "x86")
+            : NormalizeArchitecture(match.Groups["arch"].Value);
+    }
+
+    /// <summary>
+    /// All architectures a package file name names as a token of its own, e.g. {x86, x64} for
+    /// "ndp48-kb4486153-x86-x64-allos-enu.exe"; empty if it names none.
+    /// </summary>
+    private static HashSet<string> PackageArchitectures(string fileName) =>
+        PackageArchitecturePattern().Matches(fileName).Select(m => NormalizeArchitecture(m.Groups[1].Value)).ToHashSet();
+
+    private static string NormalizeArchitecture(string value) =>
+        value.ToLowerInvariant() is var lower && lower == "amd64" ? "x64" : lower;
+
     [GeneratedRegex(@"(?<![a-z0-9])kb(\d+)", RegexOptions.IgnoreCase)]
     private static partial Regex KbPattern();
+
+    // "x64-based" and "x64-basierte" share "x64-bas"; Office titles say "64-Bit Edition" instead.
+    [GeneratedRegex(@"(?<![a-z0-9])(?:(?<arch>x64|x86|amd64|arm64)-bas|(?<bits>32|64)-bit(?![a-z0-9]))", RegexOptions.IgnoreCase)]
+    private static partial Regex TitleArchitecturePattern();
+
+    [GeneratedRegex(@"(?<![a-z0-9])(x64|x86|amd64|arm64)(?![a-z0-9])", RegexOptions.IgnoreCase)]
+    private static partial Regex PackageArchitecturePattern();
 }
